When a resource point is captured, the whole first-capture bonus goes to a single player: whoever owns the first unit listed in the zone at that moment. Teammates who held the zone alongside get nothing, and neither does someone who held it for most of the countdown and was destroyed just before the end. We want a per-building option, off by default, that divides the bonus among the capturing players according to how long each was present during the countdown. The total paid must still equal the configured bonus, and buildings without the option must pay exactly as today.

At the moment a capture succeeds, the state machine builds one FirstCaptureBonus message carrying the whole of m_firstCaptureBonus and emits it to the player object of m_triggerUnitList[0]. That is the only payout, so the reward depends on list position and not on who did the work. The other entries in the list are ignored.

The list holds only who is in the zone now, so it cannot answer the question that matters here: who has been holding it. A player who stands in the zone for most of the countdown and then dies or steps out leaves no trace by the time the timer fires. Splitting the bonus evenly over the units present at the end would be easy, but it would still miss that player and would pay a latecomer as much as someone who stayed throughout.

So I want to keep a small record of presence while the countdown runs: a dictionary from KPlayerInfo to seconds, fed once per frame from the branch where a single side holds the zone. At the end the bonus is divided in proportion to those seconds. Since only ratios count, it does not matter whether Time.deltaTime matches exactly what KTimer uses internally.

The record has to count players, not list entries. The comment above m_triggerUnitList says a unit appears once for each of its colliders that entered, so adding time per entry would favour units with more colliders, and players with several units. I keep a reusable list of players already counted this frame and skip repeats. It is a field and not a local so that no new list is allocated on every frame of a capture.

I record presence before calling m_captureTimer.Update(), not in the branch where the timer is still running. That way the frame that completes the capture counts too, and even a countdown that finishes on its very first frame has something in the record.

The record must live and die with the countdown. When the zone is empty, the capture is aborted and the timer restarted, so earlier presence no longer contributes to anything. The same holds for the contested branch, which hides the bar and resets m_captureTimer. Both places clear the record, and so does the payout. If any of them were missed, time from an abandoned attempt would leak into the next one and pay players who had no part in it.

There is one subtler case. Between two frames one side can leave and the other can enter, so the zone passes from one single-side hold to another without ever being seen as empty or contested. The branch condition only asks that one of the two counts be zero, so the timer carries on. I don't want to alter the timing, but the players who left must not be rewarded for the enemy's capture. The record therefore remembers the layer it was gathered for and starts over when the first listed unit's layer differs.

For rounding, I floor every share except that of the player who receives the bonus today, and give that player whatever remains. The sum is then exactly m_firstCaptureBonus, with no points created or lost. It also gives a sensible home to a share that cannot be delivered: if a recorded player no longer exists when the capture completes, the Unity null comparison catches it and that part falls to the finishing player. A share that floors to zero sends no message.

Take a bonus of 2000 and a twenty-second countdown, with one player present throughout and first in the list, and a second player present for the last ten seconds. Today the first gets 2000 and the second nothing. With sharing on, the recorded total is thirty seconds, so the second player gets 666 and the first gets the remaining 1334.

Now suppose the first player holds the zone for fifteen seconds and is destroyed, while the second enters at ten seconds and stays to the end. Today the second takes all 2000. With sharing, the times are fifteen and ten out of twenty-five, so the first gets about 1200 and the second about 800. With a bonus of 500, which the combat scene assigns, and three players present for equal times, the split is 166, 166 and 168.

The option is a public bool beside m_firstCaptureBonus, false by default, so it can be set per building in the same way as the other public fields. With it off, nothing is recorded and the payout emits the same message name, the same full amount and the same true flag to the same player object. A lone capturer also gets the full bonus with the option on, because there is nobody else to share with.

If the game clock is stopped, Time.deltaTime is zero and the recorded total could be zero as well. Dividing by it would give a meaningless share, so the split happens only when the total is above zero; otherwise the finishing player receives everything, as now.

I reuse the existing FirstCaptureBonus message instead of adding a new one or a new RPC. Several players may now receive it for one capture, each with a smaller amount. The handler probably just adds the amount to that player's money, but it still has to be checked that it doesn't assume the full building bonus or announce the capture to everyone each time it arrives. Because the option is off by default, existing scenes are not exposed to that question.

Tests should pin down that the payouts always add up to the configured bonus, that a unit with two colliders earns no more than a unit with one, and that presence before an abort or a contest counts for nothing. They should also cover a direct swap of sides between frames, a contributor who has left the zone and still gets paid, and one whose player object is gone. Finally, with the option off there should be exactly one message, for the full amount, to the first listed unit's player.

@@ -2,7 +2,8 @@
  * Runs a capturable resource point over the network. On the server, Update steps a state machine
  * using the units that the trigger callbacks keep in m_triggerUnitList: a zone held by one side
  * alone for the capture timer changes owner, which is applied locally, sent to the peers by RPC
- * and rewarded with FirstCaptureBonus, and an owned zone then emits ProductionBonus to its faction
+ * and rewarded with FirstCaptureBonus, which goes to one player or, with m_shareCaptureBonus, is
+ * split by time spent in the zone, and an owned zone then emits ProductionBonus to its faction
  * on each production tick. Clients create their UI on their first update and ask the server for
  * the current owner. SetOwnerFaction also moves this point's per-minute output between the two
  * faction totals in the combat state.
@@ -38,6 +39,12 @@
     public int m_productionBonus = 0;
 
     /// <summary>
+    /// When set, the first-capture bonus is divided among the capturing players by the time each
+    /// was present during the countdown; otherwise the first listed unit's player gets all of it.
+    /// </summary>
+    public bool m_shareCaptureBonus = false;
+
+    /// <summary>
     /// -1 means unowned; otherwise a faction layer, and only layers 8 and 9 count toward the
     /// faction totals.
     /// </summary>
@@ -64,6 +71,23 @@
     /// that entered.
     /// </summary>
     List<KUnit> m_triggerUnitList = new List<KUnit>();
+
+    /// <summary>
+    /// Seconds each player has been in the zone during the current countdown. Filled only when
+    /// m_shareCaptureBonus is set, and emptied whenever the countdown starts over.
+    /// </summary>
+    Dictionary<KPlayerInfo, float> m_capturePresence = new Dictionary<KPlayerInfo, float>();
+
+    /// <summary>
+    /// Faction layer that m_capturePresence was gathered for, -1 while it is empty.
+    /// </summary>
+    int m_presenceFacLayer = -1;
+
+    /// <summary>
+    /// Players already counted in the current frame; kept as a field to avoid an allocation on
+    /// every frame of a capture.
+    /// </summary>
+    List<KPlayerInfo> m_countedPlayers = new List<KPlayerInfo>();
 
     KMsgHandler1<GameClient.NetworkPlayer> m_rpcRequestInitResourceBuilding;
     KMsgHandler0 m_rpcShowCaptureProgressBar;
@@ -185,9 +209,10 @@
                     {
                         // An empty zone aborts the capture: it returns to uncaptured if there is
                         // no owner or captured otherwise, hides the bar and restarts the capture
-                        // timer.
+                        // timer. The presence gathered so far is forgotten with it.
                         if (m_triggerUnitList.Count == 0)
                         {
+                            ClearCapturePresence();
                             if (m_ownFacLayer == -1)
                                 m_eState = EState.eUnCapture;
                             else
@@ -213,6 +238,10 @@
                         }
                         if (facAUnit == 0 || facBUnit == 0)
                         {
+                            // Recorded before the timer steps, so the frame that completes the
+                            // capture counts as well.
+                            RecordCapturePresence();
+
                             // The timer runs only while a single side holds the zone; a contested
                             // zone resets it below, so progress starts over.
                             if (m_captureTimer.Update())
@@ -229,10 +258,9 @@
                                 
                                 m_eState = EState.eCaptured;
                                 
-                                // The first-capture bonus goes to the capturing unit's player
-                                // object.
-                                KMsg2 msg = new KMsg2("FirstCaptureBonus", m_firstCaptureBonus, true);
-                                msg.Emit(m_triggerUnitList[0].m_pi.gameObject);
+                                // The first-capture bonus goes to the first listed unit's player,
+                                // who shares it with the other capturers if the option is set.
+                                PayCaptureBonus(m_triggerUnitList[0].m_pi);
                                 
                             }
                             else
@@ -247,6 +275,7 @@
                         }
                         else
                         {
+                            ClearCapturePresence();
                             m_nv.RPC("HideCaptureProgressBar", RPCMode.AllBuffered);
                             m_isShowCaptureProgress = false;
                             m_captureTimer.Reset();
@@ -306,6 +335,84 @@
         }
     }
 
+    private void RecordCapturePresence()
+    {
+        if (m_shareCaptureBonus == false)
+            return;
+
+        // One side can replace the other between two frames without the zone being seen empty or
+        // contested; the side that left must not be paid for the other side's capture.
+        int facLayer = m_triggerUnitList[0].gameObject.layer;
+        if (facLayer != m_presenceFacLayer)
+        {
+            ClearCapturePresence();
+            m_presenceFacLayer = facLayer;
+        }
+
+        // Time is counted once per player, however many units or colliders the player has inside.
+        m_countedPlayers.Clear();
+        foreach (KUnit unit in m_triggerUnitList)
+        {
+            KPlayerInfo pi = unit.m_pi;
+            if (pi == null || m_countedPlayers.Contains(pi))
+                continue;
+            m_countedPlayers.Add(pi);
+
+            // A player without an entry yet starts from 0.
+            float seconds;
+            m_capturePresence.TryGetValue(pi, out seconds);
+            m_capturePresence[pi] = seconds + Time.deltaTime;
+        }
+    }
+
+    private void ClearCapturePresence()
+    {
+        m_capturePresence.Clear();
+        m_presenceFacLayer = -1;
+    }
+
+    private void PayCaptureBonus(KPlayerInfo _finisher)
+    {
+        int remaining = m_firstCaptureBonus;
+        if (m_shareCaptureBonus)
+        {
+            float totalSeconds = 0;
+            foreach (float seconds in m_capturePresence.Values)
+            {
+                totalSeconds += seconds;
+            }
+
+            // No time passes while the game clock is stopped; the finisher then gets everything.
+            if (totalSeconds > 0)
+            {
+                foreach (KeyValuePair<KPlayerInfo, float> pair in m_capturePresence)
+                {
+                    // The share of a player that no longer exists stays with the finisher.
+                    if (pair.Key == null || pair.Key == _finisher)
+                        continue;
+
+                    int share = Mathf.FloorToInt(m_firstCaptureBonus * pair.Value / totalSeconds);
+                    if (share <= 0)
+                        continue;
+                    EmitCaptureBonus(pair.Key, share);
+                    remaining -= share;
+                }
+            }
+        }
+
+        // The finisher takes what is left, so the payouts always add up to the whole bonus.
+        // Example: bonus 2000, finisher present 20 seconds and another player 10: the other gets
+        // 666 and the finisher 1334.
+        EmitCaptureBonus(_finisher, remaining);
+        ClearCapturePresence();
+    }
+
+    private void EmitCaptureBonus(KPlayerInfo _pi, int _bonus)
+    {
+        KMsg2 msg = new KMsg2("FirstCaptureBonus", _bonus, true);
+        msg.Emit(_pi.gameObject);
+    }
+
     private void SetupDefenseCannon()
     {
         // One defensive player and cannon per building.
